Loading launcher.json gives unclear or late failures. Malformed JSON escapes as a raw JsonException rather than the InvalidDataException used for a missing configuration. A blank, null or odd AppId or Channel loads without complaint. AppId goes into the single-instance mutex name. Channel must match the signed update manifest, so a bad value only fails later, far from its cause. Loading should reject such a configuration at once, with an InvalidDataException that names the bad field or reports the JSON error. Valid configurations, including the defaults, must load exactly as they do today.

Today Load combines the directory with "launcher.json", reads the text and hands it to JsonSerializer.Deserialize. It throws InvalidDataException only when the result is null, which is what a file containing just "null" gives. Every other outcome passes straight through. A syntax error surfaces as a JsonException from the serializer. A file that deserializes fine but carries an empty or null AppId or Channel returns a config object as if nothing were wrong.

Those two fields matter beyond this record. The program builds a mutex named "Local\" + AppId + ".Launcher", and the signed update source compares payload.AppId and payload.Channel against the config. A null AppId turns the mutex name into "Local\.Launcher", which is shared with any other misconfigured install. An AppId containing a backslash probably makes the mutex creation itself throw. An empty Channel makes every manifest look foreign, so the user sees an update rejection rather than a configuration error. The file's only clear failure message covers the one case where the document is literally null.

I want Load to be the single point where a bad launcher.json is caught. It should catch JsonException and rethrow it as InvalidDataException, keeping the serializer's message and passing the original as the inner exception so the line and position stay available. After deserializing, it should check AppId and Channel with one shared rule: not blank, at most 64 characters, and only ASCII letters, digits, '.', '-' and '_'. I keep the limit in a private constant with a comment saying why both names are restricted. The check lives in a private static helper called once per field, so the message can name the field through nameof and stay in the same English style as the existing "Missing launcher configuration." text. The null-document case keeps that exact message.

I considered validating inside the record's property initialisers or init accessors. That would also fire in any test that builds a config by hand, which is broader than the task asks. I also leave UpdateUrl and PublicKeyPem alone. UpdateUrl may legitimately be empty when the user supplies an address, and the header comment already treats the configured address as given. A missing file still throws whatever File.ReadAllText throws, because that is an I/O problem rather than bad content. The character rule uses explicit ASCII range patterns rather than char.IsLetterOrDigit, so Cyrillic or other non-ASCII letters cannot slip into the mutex name. The all-characters test uses LINQ's All, just as Normalize already uses Any on a string.

Some examples. For `{ "AppId": "ZalreMexBeta", }` with its trailing comma, the default serializer settings reject the document. Today that is a JsonException. After the change it is an InvalidDataException starting "Launcher configuration is not valid JSON:", with the JsonException as its inner exception. For `{ "Channel": "" }`, Load today returns AppId "ZalreMexBeta" and Channel "". After the change it throws "Launcher configuration has an invalid Channel: use 1 to 64 ASCII letters, digits, '.', '-' or '_'." For `{ "AppId": null }`, today's result carries a null AppId. The new helper rejects it because string.IsNullOrWhiteSpace treats null as blank.

The defaults "ZalreMexBeta" and "beta" satisfy the rule, and the shipped launcher.json probably uses values of the same shape. Its comparison in the settings tests should therefore keep passing, though that still has to be checked against the actual file. The existing test expecting InvalidDataException from Load still gets one. I also update the header comment, because it currently describes only the update-address rules.

Tests should cover a few cases. Malformed JSON should give InvalidDataException with a JsonException inner. Blank and null Channel should be rejected, as should an AppId containing a backslash or a space, and an AppId of 65 characters. A 64-character AppId and the plain defaults should load unchanged. WithUserSettings should keep working on a loaded config exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Holds launcher settings deserialized from launcher.json and derives the local data folder from
- * TestMode. A user-supplied update address replaces the configured one only after Normalize
+ * TestMode. Load turns malformed JSON into InvalidDataException and rejects an AppId or Channel
+ * that is blank, longer than 64 characters or holds anything but ASCII letters, digits, '.', '-'
+ * and '_'. A user-supplied update address replaces the configured one only after Normalize
  * accepts it. Normalize requires an absolute HTTPS URL of at most 2048 characters with a host. It
  * must have no credentials, query, fragment, backslash or control character.
  */
@@ -16,6 +18,10 @@
     public string PublicKeyPem { get; init; } = "";
     public bool TestMode { get; init; }
 
+    // AppId becomes part of a named mutex and Channel is matched against signed manifests,
+    // so both are limited to short plain identifiers.
+    private const int MaxNameLength = 64;
+
     public LauncherConfig WithUserSettings(UserSettings settings)
     {
         // A blank user value keeps the configured address instead of clearing it.
@@ -26,8 +32,35 @@
     public static LauncherConfig Load(string directory)
     {
         var path = Path.Combine(directory, "launcher.json");
-        return JsonSerializer.Deserialize<LauncherConfig>(File.ReadAllText(path)) ??
+        LauncherConfig? config;
+        try
+        {
+            config = JsonSerializer.Deserialize<LauncherConfig>(File.ReadAllText(path));
+        }
+        catch (JsonException error)
+        {
+            throw new InvalidDataException(
+                $"Launcher configuration is not valid JSON: {error.Message}", error);
+        }
+        if (config is null)
+        {
             throw new InvalidDataException("Missing launcher configuration.");
+        }
+        CheckName(config.AppId, nameof(AppId));
+        CheckName(config.Channel, nameof(Channel));
+        return config;
+    }
+
+    private static void CheckName(string value, string name)
+    {
+        if (string.IsNullOrWhiteSpace(value) || value.Length > MaxNameLength ||
+            !value.All(c => c is >= 'a' and <= 'z' or >= 'A' and <= 'Z' or >= '0' and <= '9'
+                or '.' or '-' or '_'))
+        {
+            throw new InvalidDataException(
+                $"Launcher configuration has an invalid {name}: use 1 to {MaxNameLength} " +
+                "ASCII letters, digits, '.', '-' or '_'.");
+        }
     }
 
     public string DataDirectory
